The sad face stops dead in the middle of its animation. Once the first blink and dip are over, the hair, eyes, nose and mouth all sit in one pose for about 0.8 seconds before anything moves again, so the longest stretch of the expression reads as a frozen picture. We want the face to sob softly during that stretch: two short sobs, the second weaker, felt by every feature at the same moment, with a slight tremble of the mouth in between. The opening, the ending and the overall length should stay as they are.

The sad animation is built from parallel tracks, and each has a long pause in its middle. For the hair, both eyes and the nose it is a Delay(0.8f) in front of the next move; for the mouth it is a Delay(0.77f). Nothing is applied during those pauses, so every feature keeps the last values it was given. All five pauses overlap, so the whole face is still at once.

The hair shows the timing clearly. Its moves of 0.13 and 0.23, the Delay(0.3f) and the move of 0.17 add up to 0.83, and the long delay then runs to 1.63. The header puts the end of the first phase at 0.83 to 0.86 across the tracks and the end of the last move around 2.12 to 2.13. More than a third of the visible animation is therefore a static pose, and it is the part meant to carry the mood.

I want to fill that window without moving its edges. Each sob is a quick lift followed by a slower sink back to the held pose. The window divides into a wait of 0.15, a lift of 0.1, a sink of 0.15, a gap of 0.1, a second lift and sink of the same lengths, and a rest of 0.05. That totals 0.8, so whatever follows the pause begins when it begins today.

Simply shortening the delay would also remove some of the stillness, but it would pull the closing blink forward and change the length of the expression. Stretching the existing moves across the pause would blur the clear dip at the start. Putting the new motion inside the existing window leaves both of the neighbouring phases alone, which is why I prefer it.

The five tracks only look like one face if they agree on the moments. Typing the same durations into each chain invites them to slip apart the next time somebody tunes one of them. I therefore name the durations once as locals next to posY, in the same method, and let every track use them. The amplitudes stay in the individual tracks, because each feature has its own coordinates and its own idea of what a sob looks like.

The mouth needs one adjustment. It reaches its held pose 0.03 later than the others, which is why its pause is 0.77 rather than 0.8. Its first wait becomes sobWait - 0.03f, or 0.12, so its first lift starts at 0.98 like everyone else's. Its pieces then sum to 0.12 + 0.1 + 0.15 + 0.1 + 0.1 + 0.15 + 0.05, again 0.77, and its following move of 0.3 keeps its start.

The hair is the delicate one because its steps are relative. Any imbalance would carry into everything after it. I lift by sobY and sink by the same amount, then repeat with half of it, so the sobs cancel out. The track already ends one posY away from its start, and that stays true. The sob offset is passed raw, as posY is, while the other tracks send absolute values through MobiDisplay.Get; whether the two look equally large on every screen still has to be checked by eye.

The eyes have a less obvious constraint. The move after the pause sets only PositionY to 568, and ScaleY is not set again until the closed skin is applied with ScaleY(1). So the held 0.94 has to be restored by the sobs, or the eyes would go into the closing blink with a different squash. Each sink therefore returns both values, 564 and 0.94. I give both eyes identical steps here, since their pauses and the moves on either side already match, and I leave the skins alone.

For the mouth, each lift raises it slightly and narrows it, and each sink goes back to 364 with ScaleX 1.1. In the gap it trembles sideways, to 319 and back to 318, in two steps of half the gap. Returning to 318 matters because the next move sets only the height and ScaleX, so a leftover sideways offset would show until the closed skin is applied.

Take time 1.08, the top of the first sob. Today the hair is still at -5 relative to its start, the nose at 524, the eyes at 564 with ScaleY 0.94, and the mouth at 364 with ScaleX 1.1. With the sobs the hair is at -3, the nose at 526, the eyes at 565 with 0.86, and the mouth at 366 with 1.04. At 1.43, the top of the second, the present values are the same again, while the new ones are -4, 525, 564.5 with 0.9, and 365 with 1.07.

The comments need care too. The header calls the middle phase a plain hold, the hair comment names Delay(0.8) as one of the pauses, and the mouth comment explains Delay(0.77). All three would be wrong afterwards, so they have to describe the sobs and the mouth's shorter wait instead. The sum of the shared durations also deserves a sentence beside the locals, since that total is what protects the closing phase. Face registers the behavior with new SadBehavior(), and that call needs no change.

A test should pin the edges more than the motion: each track's total length, and the pose at 1.63, which must equal the pose at the start of the pause, including the eyes' ScaleY and the mouth's sideways position. It should also confirm that the hair's net offset after a full run is still one posY below its start, and that all tracks peak together at 1.08 and 1.43. How strong the sobs feel is a matter for watching the face, and the amplitudes are small enough to tune without touching the timing.

@@ -1,8 +1,10 @@
 /*
  * Builds a longer sad face animation as parallel tracks for the hair, both eyes, nose and mouth,
  * all registered at construction. Read in sequence, the tracks share three phases: a quick blink
- * or dip ending near 0.83 to 0.86, a hold of roughly 0.8, and a second move or blink finishing
- * around 2.12 to 2.13. A Delay(0.1) then pads each track to about 2.22 to 2.23. The eyes and mouth
+ * or dip ending near 0.83 to 0.86, a hold of roughly 0.8 broken by two short sobs, and a second
+ * move or blink finishing around 2.12 to 2.13. A Delay(0.1) then pads each track to about 2.22 to
+ * 2.23. Each sob is a quick lift and a slower sink back to the held pose, the second half as strong
+ * as the first, so the hold ends in the pose it began with. The eyes and mouth
  * switch to the skin named by Sad during the first blink; the eyes end on "normal" and the mouth
  * on "closed".
  */
@@ -28,16 +30,34 @@
             TweenModel model;
             // Relative hair offset, applied as -posY and +posY steps.
             float posY = 5;
+            // Relative hair lift of the first sob; the second sob lifts by half of it.
+            float sobY = 2;
+
+            // Timing of the two sobs inside the long hold, shared by every track so that the whole
+            // face moves at once. The hold is sobWait, lift, sink, sobGap, lift, sink, sobRest and
+            // has to add up to 0.8, or the closing phase starts at a different time.
+            float sobWait = 0.15f;
+            float sobLift = 0.1f;
+            float sobSink = 0.15f;
+            float sobGap = 0.1f;
+            float sobRest = 0.05f;
 
             // The hair makes three -posY moves and two +posY moves, so it finishes one offset away
             // from its start, in step with the nose, which ends at 525 rather than 530. Delay(0.3)
-            // and Delay(0.8) are the holds that line up with the eyes' pauses.
+            // lines up with the eyes' pause. The sob steps are relative too, so each lift is
+            // undone by an equal sink.
             model = TweenModel.Create()
             .To(0.13f, TweenParams.Create().RelativePositionY(-posY))
             .To(0.23f, TweenParams.Create().RelativePositionY(posY))
 
             .Delay(0.3f).To(0.17f, TweenParams.Create().RelativePositionY(-posY))
-            .Delay(0.8f).To(0.33f, TweenParams.Create().RelativePositionY(posY))
+
+            .Delay(sobWait).To(sobLift, TweenParams.Create().RelativePositionY(sobY))
+            .To(sobSink, TweenParams.Create().RelativePositionY(-sobY))
+            .Delay(sobGap).To(sobLift, TweenParams.Create().RelativePositionY(sobY / 2))
+            .To(sobSink, TweenParams.Create().RelativePositionY(-sobY / 2))
+
+            .Delay(sobRest).To(0.33f, TweenParams.Create().RelativePositionY(posY))
             .To(0.17f, TweenParams.Create().RelativePositionY(-posY))
             .Delay(0.1f);
             AddTweenModel(AnchorId.Hair, model);
@@ -55,7 +75,13 @@
             .To(0.2f, TweenParams.Create().PositionY(MobiDisplay.Get(569)).ScaleY(1))
             .Delay(0.27f).To(0.17f, TweenParams.Create().PositionY(MobiDisplay.Get(564)).ScaleY(0.94f))
 
-            .Delay(0.8f).To(0.23f, TweenParams.Create().PositionY(MobiDisplay.Get(568)))
+            // Each sob squeezes the eye. The sinks restore ScaleY 0.94, which the next move keeps.
+            .Delay(sobWait).To(sobLift, TweenParams.Create().PositionY(MobiDisplay.Get(565)).ScaleY(0.86f))
+            .To(sobSink, TweenParams.Create().PositionY(MobiDisplay.Get(564)).ScaleY(0.94f))
+            .Delay(sobGap).To(sobLift, TweenParams.Create().PositionY(MobiDisplay.Get(564.5f)).ScaleY(0.9f))
+            .To(sobSink, TweenParams.Create().PositionY(MobiDisplay.Get(564)).ScaleY(0.94f))
+
+            .Delay(sobRest).To(0.23f, TweenParams.Create().PositionY(MobiDisplay.Get(568)))
             .Delay(0.03f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(558)).ScaleY(1).OnComplete(new SkinCommand("closed")))
             .To(0.07f, TweenParams.Create().PositionY(MobiDisplay.Get(563)))
             .Delay(0.03f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(573)).OnComplete(new SkinCommand("normal")))
@@ -74,7 +100,13 @@
             .Delay(0.03f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(564)).ScaleY(0.94f).OnComplete(new SkinCommand(Sad)))
             .To(0.2f, TweenParams.Create().PositionY(MobiDisplay.Get(569)).ScaleY(1))
             .Delay(0.27f).To(0.17f, TweenParams.Create().PositionY(MobiDisplay.Get(564)).ScaleY(0.94f))
-            .Delay(0.8f).To(0.23f, TweenParams.Create().PositionY(MobiDisplay.Get(568)))
+
+            .Delay(sobWait).To(sobLift, TweenParams.Create().PositionY(MobiDisplay.Get(565)).ScaleY(0.86f))
+            .To(sobSink, TweenParams.Create().PositionY(MobiDisplay.Get(564)).ScaleY(0.94f))
+            .Delay(sobGap).To(sobLift, TweenParams.Create().PositionY(MobiDisplay.Get(564.5f)).ScaleY(0.9f))
+            .To(sobSink, TweenParams.Create().PositionY(MobiDisplay.Get(564)).ScaleY(0.94f))
+
+            .Delay(sobRest).To(0.23f, TweenParams.Create().PositionY(MobiDisplay.Get(568)))
             .Delay(0.03f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(558)).ScaleY(1).OnComplete(new SkinCommand("closed")))
             .To(0.07f, TweenParams.Create().PositionY(MobiDisplay.Get(563)))
             .Delay(0.03f).Apply(TweenParams.Create().PositionY(MobiDisplay.Get(573)).OnComplete(new SkinCommand("normal")))
@@ -90,15 +122,21 @@
             .To(0.23f, TweenParams.Create().PositionY(MobiDisplay.Get(530)))
             .Delay(0.3f).To(0.17f, TweenParams.Create().PositionY(MobiDisplay.Get(524)))
 
-            .Delay(0.8f).To(0.33f, TweenParams.Create().PositionY(MobiDisplay.Get(530)))
+            .Delay(sobWait).To(sobLift, TweenParams.Create().PositionY(MobiDisplay.Get(526)))
+            .To(sobSink, TweenParams.Create().PositionY(MobiDisplay.Get(524)))
+            .Delay(sobGap).To(sobLift, TweenParams.Create().PositionY(MobiDisplay.Get(525)))
+            .To(sobSink, TweenParams.Create().PositionY(MobiDisplay.Get(524)))
+
+            .Delay(sobRest).To(0.33f, TweenParams.Create().PositionY(MobiDisplay.Get(530)))
             .To(0.17f, TweenParams.Create().PositionY(MobiDisplay.Get(525)))
             .Delay(0.1f);
             AddTweenModel(AnchorId.Nose, model);
 
             // The mouth starts closed at (318, 365), widens to ScaleX 1.1 while dropping to 370,
             // then switches to the Sad skin at 364. It alternates between 372 at ScaleX 1 and 364
-            // at ScaleX 1.1 around the long hold. Its Delay(0.27) and Delay(0.77) keep those
-            // phases within a few hundredths of the eyes'.
+            // at ScaleX 1.1 around the long hold. Its Delay(0.27) keeps those phases within a few
+            // hundredths of the eyes'. It reaches the hold 0.03 after the other tracks, so its
+            // first wait is 0.03 shorter and its sobs fall on the same moments as theirs.
             model = TweenModel.Create()
             .Delay(0).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(318)).PositionY(MobiDisplay.Get(365)).OnComplete(new SkinCommand("closed")))
 
@@ -106,7 +144,16 @@
             .Delay(0.03f).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(318)).PositionY(MobiDisplay.Get(364)).OnComplete(new SkinCommand(Sad)))
             .To(0.23f, TweenParams.Create().PositionY(MobiDisplay.Get(372)).ScaleX(1))
             .Delay(0.27f).To(0.2f, TweenParams.Create().PositionY(MobiDisplay.Get(364)).ScaleX(1.1f))
-            .Delay(0.77f).To(0.3f, TweenParams.Create().PositionY(MobiDisplay.Get(372)).ScaleX(1))
+
+            // Each sob lifts and narrows the mouth; between the sobs it trembles sideways.
+            .Delay(sobWait - 0.03f).To(sobLift, TweenParams.Create().PositionY(MobiDisplay.Get(366)).ScaleX(1.04f))
+            .To(sobSink, TweenParams.Create().PositionY(MobiDisplay.Get(364)).ScaleX(1.1f))
+            .To(sobGap / 2, TweenParams.Create().PositionX(MobiDisplay.Get(319)))
+            .To(sobGap / 2, TweenParams.Create().PositionX(MobiDisplay.Get(318)))
+            .To(sobLift, TweenParams.Create().PositionY(MobiDisplay.Get(365)).ScaleX(1.07f))
+            .To(sobSink, TweenParams.Create().PositionY(MobiDisplay.Get(364)).ScaleX(1.1f))
+
+            .Delay(sobRest).To(0.3f, TweenParams.Create().PositionY(MobiDisplay.Get(372)).ScaleX(1))
 
             .Delay(0.03f).Apply(TweenParams.Create().PositionX(MobiDisplay.Get(317.8f)).PositionY(MobiDisplay.Get(370)).ScaleX(1.1f).OnComplete(new SkinCommand("closed")))
             .To(0.17f, TweenParams.Create().PositionX(MobiDisplay.Get(318)).PositionY(MobiDisplay.Get(365)).ScaleX(1))
